When a general on an icon cell is refreshed after gaining levels, the number on the level badge simply switches to the new value, while a gained star gets its own animation. Players can easily miss the level gain. A refresh that raises the level should make the badge visibly count up from the old number to the new one, with brief emphasis, and then return to its normal look. A fresh SetData, a style change or a drag must never leave a half-counted number, tint or size behind. Unchanged or lower levels, and hidden badges, should update instantly as today.

The gap sits between two things the refresh path does. RefreshGeneral works out whether the evolve count rose, and RefreshUI answers that with stars.OnAddStar. A few lines further down, RefreshUI writes general.level straight into lv.text. A star gets a moment on screen, but a level gain is a plain text swap on a small badge, and nobody looking elsewhere on the screen will notice it.

Take a cell showing level 7 that is refreshed with the same general at level 10. Under the present lines the label reads 7 and then, in the same call, 10. With the new lines the label stays at 7 when the refresh returns, the count takes 3 times 0.15, so 0.45 seconds, and 0.2 seconds in it reads 8. At 0.45 it reads 10, and over the next 0.25 seconds the badge shrinks back and the label colour fades to what it was. A jump from 1 to 21 would need 3 seconds at that pace, so levelUpMaxCountTime caps it at 0.9.

To count up I need the number the player last saw. The star check compares the incoming evolve count with the stored general, and I could do the same for levels. That has two weak points. If the caller updates the stored general object in place and passes it back, both sides are already equal. And if a second refresh lands while the count is still going, the stored level is the target, not the number on the badge. So I keep _shownLevel, written by the same small ShowLevel method that writes the label, and RefreshGeneral reads it before anything is redrawn.

That choice also settles what a second refresh in the middle of a count does. Suppose the badge is on its way from 5 to 8 and reads 6 when another refresh arrives, still with level 8. RefreshUI draws the finished state, and since 8 is above the 6 that was on screen, the count resumes from 6. If the refresh brings level 9 instead, it counts from 6 to 9. The label never skips ahead and never goes backwards. If the count has already reached its target and only the fade is left, the level is not above the shown one, and the badge simply comes to rest.

The obvious tool for a timed change in Unity is a coroutine, but a coroutine dies when its game object is deactivated. A panel closed halfway through would come back with a half-counted number and an enlarged badge until the next redraw. An OnDisable handler could repair that, yet the class derives from Draggable, and a method of that name here could hide one the base class probably relies on; I would have to check. InvokeRepeating avoids both issues, because its calls keep coming while the object is inactive, so the run reaches its end off screen.

Each tick works from Time.time minus the start time, not from a tally of ticks. A slow frame therefore makes the count jump forward a little instead of dragging it out. It also makes the zero cases harmless: with levelUpStepTime or levelUpSettleTime set to 0 in the inspector, the matching comparison fails and its division is never reached, so the first tick goes directly to the next phase.

The emphasis has to be relative to whatever the badge looks like at that moment. I considered calling RefreshLevelScale at the end to restore the size, since it already knows the scale for each style. It also writes localPosition from lvSlPos or lvNoSlPos, though, and a prefab whose badge is placed by hand without filling in lvNoSlPos would see its badge move after the first level gain. So the run records the badge's localScale and the label's colour when it starts, and puts exactly those back.

Only the badge is scaled, not the label. The two-argument SetData hides the level by deactivating sprLevel alone, which suggests that the label is a child of that sprite. In that case the label grows with the badge, and scaling both would enlarge the number twice over. The label gets the tint instead, which reads well whichever way the hierarchy is built.

A recorded resting state brings one hazard: anyone who changes the badge during a run would have the change overwritten at the end. RefreshLevelScale is the place in this class where that can happen, so it finishes the run before it writes its own values. FinishLevelUp does nothing when no run is active, so a caller that sets generalStyle right after SetData, as the troop info screen does, gets the same position and scale as before.

Every full redraw has to end a run too. Cells are probably reused for different generals in the grid, and a leftover tick would write the previous general's number over the new one. RefreshUI finishes the run before it draws, which covers the overload with the team slot, and the other two overloads finish it themselves. In the two-argument overload this happens before the showLevel test, because otherwise a cell whose level is being hidden would keep ticking behind the hidden badge. None of the overloads starts a count, so a first display is as immediate as it is today.

Dragging is the case I would most easily have overlooked. If the cursor is produced by cloning the cell, the clone copies the label text, the tint and the enlarged scale, but neither the private run state nor the pending calls, and it would be stuck with them. Finishing the run as soon as the gesture is classified as a drag, before onDragBeginHdl is called, means whatever is cloned afterwards is clean. ToCursor does the same for an item that turns into the cursor itself. A gesture classified as a scroll leaves the count alone, since the cell remains where it is.

StartLevelUp returns at once when the badge is not active in the hierarchy. RefreshUI has already written the final number by then, so a cell in a closed panel, or one with its level hidden, holds the right value with no run attached. Equal and lower levels never get that far, because RefreshGeneral only starts a count when the new level is above the one shown. The cast to int is there because the count needs plain integer arithmetic; the printed text is the same for any realistic level.

The timings, the enlargement and the tint are public fields with defaults, in the same manner as dragFactor, so existing prefabs pick up sensible values and a designer can tune them. The method that ticks is called by its name as a string, so that name is kept in one constant used for both starting and cancelling. Star handling stays as it is: a refresh that raises both the evolve count and the level plays both at once, which is fine because they touch different objects.

A test should pin down the end states first: after a refresh from 7 to 10 and enough time, the label reads 10 and the scale and colour equal their values from before. Then the interruptions, each halfway through the count: a SetData for another general shows that general's level and stays there, a change of generalStyle ends on the style's own scale, a rightward drag shows 10 before onDragBeginHdl is called, and deactivating the cell and activating it again later shows 10. Finally, a refresh with an equal or lower level, or with the badge hidden, must write the number within the call itself.

@@ -3,9 +3,10 @@
  * stars and, for quality 3 or higher, a tinted effect that is created on first use. The first two
  * SetData overloads draw straight from their arguments. The three-argument overload stores the
  * general, its resolved info and its team slot, then calls RefreshUI, which redraws from that
- * stored state. RefreshGeneral later reuses the stored info and plays a star animation when the
- * evolve count rose. Drag handling labels the first movement of a gesture as either a drag or a
- * scroll and keeps that label until OnDragStopped.
+ * stored state. RefreshGeneral later reuses the stored info, plays a star animation when the
+ * evolve count rose and counts the level badge up when the level rose. Any full redraw, style
+ * change or drag ends a running count at its final number. Drag handling labels the first movement
+ * of a gesture as either a drag or a scroll and keeps that label until OnDragStopped.
  */
 using UnityEngine;
 using System;
@@ -30,6 +31,28 @@
     public Vector3 lvSlPos;
     public Vector3 lvSlScale;
     public Vector3 lvNoSlPos;
+
+    /// <summary>
+    /// Seconds the level badge spends on each gained level while it counts up.
+    /// </summary>
+    public float levelUpStepTime = 0.15F;
+    /// <summary>
+    /// Upper limit in seconds for the whole count, so that a gain of many levels stays short.
+    /// </summary>
+    public float levelUpMaxCountTime = 0.9F;
+    /// <summary>
+    /// Seconds the badge takes to return to its normal size and colour after the count.
+    /// </summary>
+    public float levelUpSettleTime = 0.25F;
+    /// <summary>
+    /// Size of the badge at the end of the count, relative to its normal size.
+    /// </summary>
+    public float levelUpPulse = 1.3F;
+    /// <summary>
+    /// Colour of the level label while it counts.
+    /// </summary>
+    public Color levelUpColor = new Color(1F, 0.85F, 0.3F);
+
     public GameObject effect_template;
     GameObject obj_quality_effect = null;
     /// <summary>
@@ -51,6 +74,25 @@
     /// number used in the badge sprite name.
     /// </summary>
     private uint m_teamPos;
+
+    /// <summary>
+    /// The number the level label shows right now. During a count it lies between the old and the
+    /// new level.
+    /// </summary>
+    private int _shownLevel;
+
+    private const string LEVEL_UP_STEP_METHOD = "StepLevelUp";
+    private const float LEVEL_UP_TICK = 0.03F;
+    private bool _levelUpRunning = false;
+    private int _levelUpFrom;
+    private int _levelUpTo;
+    private float _levelUpStartTime;
+    private float _levelUpCountTime;
+    /// <summary>
+    /// Badge scale and label colour from before the count, put back when it ends.
+    /// </summary>
+    private Vector3 _levelRestScale;
+    private Color _levelRestColor;
 
 	public void SetNew(bool isNew)
 	{
@@ -100,6 +142,8 @@
     /// </summary>
     private void RefreshLevelScale()
     {
+        // A running count would put the old scale back at its end, so it is finished first.
+        FinishLevelUp();
         bool scale = (_generalStyle & GeneralStyle.LevelScale) != 0;
         this.sprLevel.transform.localPosition = scale ? lvSlPos : lvNoSlPos;
         this.sprLevel.transform.localScale = scale ? lvSlScale : Vector3.one;
@@ -120,10 +164,11 @@
     {
         _generalInfo = App.ProxyMgr.GeneralProxy.GetGeneralFinalInfo(gnr.name);
         sprGeneral.spriteName = "gnr_icon_" + _generalInfo.avatar;
+		FinishLevelUp();
 		if (showLevel)
 		{
             Utils.SetActive(this.sprLevel.gameObject, true);
-			lv.text = gnr.level.ToString();
+			ShowLevel((int)gnr.level);
 		}
 		else
 		{
@@ -150,7 +195,8 @@
         _generalInfo = App.ProxyMgr.GeneralProxy.GetGeneralFinalInfo(generalName);
         sprGeneral.spriteName = "gnr_icon_" + _generalInfo.avatar;
 
-        lv.text = generalLevel.ToString();
+        FinishLevelUp();
+        ShowLevel(generalLevel);
         frame.color = qualityColor[generalQuality - 1];
         stars.SetData(evolveTimes);
         if (need_effect)
@@ -188,7 +234,8 @@
     /// <summary>
     /// Compares the incoming evolve count with the stored one before overwriting it, so a change
     /// from 2 to 3 plays the add-star animation and 3 to 3 does not. The stored general has to be
-    /// set already, because it is dereferenced here.
+    /// set already, because it is dereferenced here. The level is compared with the number on the
+    /// badge instead, so a refresh that arrives during a count goes on from the visible number.
     /// </summary>
     public void RefreshGeneral(General gnr)
     {
@@ -198,7 +245,14 @@
             isEvolved = true;
         }
         this.general = gnr;
+        // RefreshUI draws the final level, so the visible number has to be read before it.
+        int oldLevel = _shownLevel;
         RefreshUI(isEvolved);
+        int newLevel = (int)gnr.level;
+        if (newLevel > oldLevel)
+        {
+            StartLevelUp(oldLevel, newLevel);
+        }
     }
 
     private void RefreshUI(bool isEvolved = false)
@@ -209,7 +263,8 @@
             stars.OnAddStar();
         }
         sprGeneral.spriteName = "gnr_icon_" + _generalInfo.avatar;		
-        lv.text = general.level.ToString();
+        FinishLevelUp();
+        ShowLevel((int)general.level);
         // Quality here comes from the stored final info, not from the stats table used by the
         // first overload.
         frame.color = qualityColor[_generalInfo.quality - 1];
@@ -283,6 +338,82 @@
         }
     }
 
+    private void ShowLevel(int level)
+    {
+        _shownLevel = level;
+        lv.text = level.ToString();
+    }
+
+    /// <summary>
+    /// Counts the badge from fromLevel up to toLevel. Expects the final state to be drawn already,
+    /// so when the badge is not on screen there is nothing left to do. With a step time of 0.15 a
+    /// gain of 3 levels counts for 0.45 seconds.
+    /// </summary>
+    private void StartLevelUp(int fromLevel, int toLevel)
+    {
+        if (!sprLevel.gameObject.activeInHierarchy)
+            return;
+
+        _levelUpFrom = fromLevel;
+        _levelUpTo = toLevel;
+        _levelUpStartTime = Time.time;
+        _levelUpCountTime = Mathf.Min((toLevel - fromLevel) * levelUpStepTime, levelUpMaxCountTime);
+        _levelRestScale = sprLevel.transform.localScale;
+        _levelRestColor = lv.color;
+        _levelUpRunning = true;
+
+        ShowLevel(fromLevel);
+        lv.color = levelUpColor;
+        // Repeated invokes go on while the object is inactive, unlike a coroutine, so a panel that
+        // is closed during the count does not keep a half-counted number.
+        InvokeRepeating(LEVEL_UP_STEP_METHOD, LEVEL_UP_TICK, LEVEL_UP_TICK);
+    }
+
+    /// <summary>
+    /// Called by name through InvokeRepeating. First the number rises while the badge grows, then
+    /// the badge shrinks back and the label colour fades to normal.
+    /// </summary>
+    private void StepLevelUp()
+    {
+        Vector3 pulseScale = _levelRestScale * levelUpPulse;
+        float elapsed = Time.time - _levelUpStartTime;
+        if (elapsed < _levelUpCountTime)
+        {
+            float progress = elapsed / _levelUpCountTime;
+            ShowLevel(_levelUpFrom + Mathf.FloorToInt((_levelUpTo - _levelUpFrom) * progress));
+            sprLevel.transform.localScale = Vector3.Lerp(_levelRestScale, pulseScale, progress);
+            return;
+        }
+
+        ShowLevel(_levelUpTo);
+        float settled = elapsed - _levelUpCountTime;
+        if (settled < levelUpSettleTime)
+        {
+            float progress = settled / levelUpSettleTime;
+            sprLevel.transform.localScale = Vector3.Lerp(pulseScale, _levelRestScale, progress);
+            lv.color = Color.Lerp(levelUpColor, _levelRestColor, progress);
+            return;
+        }
+
+        FinishLevelUp();
+    }
+
+    /// <summary>
+    /// Ends a running count at once: final number, normal size, normal colour. Does nothing when
+    /// no count is running.
+    /// </summary>
+    private void FinishLevelUp()
+    {
+        if (!_levelUpRunning)
+            return;
+
+        CancelInvoke(LEVEL_UP_STEP_METHOD);
+        _levelUpRunning = false;
+        ShowLevel(_levelUpTo);
+        sprLevel.transform.localScale = _levelRestScale;
+        lv.color = _levelRestColor;
+    }
+
     public Action<General> onClickHdl;
     public void OnGeneralClick()
     {
@@ -299,6 +430,7 @@
 	/// </summary>
 	public void ToCursor()
     {
+        FinishLevelUp();
         BoxCollider box = GetComponent<BoxCollider>();
         Vector3 size = box.size;
         content.transform.localPosition = new Vector3(-size.x / 2, size.y / 2);
@@ -326,6 +458,8 @@
         if (delta.x > dragFactor * Math.Abs(delta.y) / 2)
         {
             _draggedState = DraggedState.Dragging;
+            // A cursor copied from this item would keep a half-counted badge for good.
+            FinishLevelUp();
             if (onDragBeginHdl != null) onDragBeginHdl();
             return true;    
         }
